An equipment cell only shows the right enhance level, refine icon, fate marker and suit marker at the moment it is filled. The suit marker depends on what else the hero wears, so changing one cell can leave its neighbours with a stale marker, and an enhance or refine leaves the old level on screen. The only way to correct this is to fill the cell again with its equipment and hero, which also sets icon, frame and background again. A filled cell should be able to bring its levels and markers up to date by itself. Empty cells must stay empty, and filling or clearing should look as it does today.

SetGroupValue does everything in one pass: it stores sid, hands refEquip to SetGroup, sets the refine icon and the enhance label, then decides the fate and suit markers. Once it returns, this class has kept only the sid of what it was given. The equipment and the hero are gone, so the cell cannot answer the same questions again later. Everything on it is a snapshot of the moment it was filled.

For the icon that is fine, because a given piece keeps its look. For the rest it is not. The suit marker comes from ItemMgr.IsEquipedSuitPart, which is asked about the hero's sId and the piece, and the comment beside it says it counts the piece as part of a suit equipped on this card. That answer can change without anything happening to this cell: putting on or taking off a different piece is enough. Levels have a similar problem, since an enhance or refine changes a number on the same equipment.

Two inputs make this concrete. Take a piece with enhanceLevel 4: the label reads "+4". If the same object then goes to 5, the present code leaves "+4" standing until someone calls SetGroupValue again; after the change, a call to RefreshState gives "+5". Now take a piece that is not a fate match, filled while IsEquipedSuitPart answers false, so suitFlag is hidden. If another slot then completes the suit and the answer becomes true, the present cell still hides the flag, whereas RefreshState evaluates !flag && true and shows it.

The obvious alternative is to let each view call SetGroupValue again on every cell. That works, but the view has to keep or look up the equipment and the hero per cell, and SetGroup runs again for artwork that has not changed. Another option is a refresh that takes both objects as arguments, which keeps the lookup burden on the caller and allows a mismatch between the artwork and the markers. I prefer that the cell remembers what it shows, in two private fields, shownEquip and shownCard, set right where sid is set.

To avoid two versions of the display rules, I split the tail of SetGroupValue into ShowLevels for the refine icon and the enhance label, and ShowMarkers for fate and suit. SetGroupValue calls them after SetGroup in the same order as the statements run today, so a normal fill gives the same result. RefreshState calls the same two with the remembered objects and never touches SetGroup. Both helpers take their input as parameters instead of reading the fields, so a fill works strictly from what it was handed.

The empty cell is the edge that matters most. ClearGroup already zeroes sid so that later checks treat the cell as empty, and the remembered pair has to follow the same rule. If it did not, a refresh after clearing would bring the level and markers back on a cell with no equipment. So ClearGroup sets both fields to null, and RefreshState returns at once when shownEquip is null. A cell that was never filled takes the same early return. Testing only shownEquip is enough, because SetGroupValue turns away a null card before it stores either field.

EquipGroup and EquipSlotGroup both override SetGroupValue and ClearGroup and call the base versions, so they get the remembering and the forgetting without any change of their own. Whatever they draw in addition in their overrides is not repeated by RefreshState. That is why I make it virtual, like SetGroupValue: a subclass can extend it if its extras also go stale. No existing signature changes, and nothing calls the new method until a view chooses to.

There is one assumption to check before views rely on this for levels. RefreshState reads the EquipInfo object it was given, so it sees a new level only if that object is updated in place. That is probably how enhance and refine results are applied, but if some path replaces the object, the view must go through SetGroupValue with the new one. The same holds whenever a different piece goes into the slot: a refresh is only for the piece already shown, and the comment on the method should make that scope plain.

A test should pin down four things. After a fill, raising enhanceLevel from 0 to 1 and refreshing turns the hidden label into a visible "+1". Changing the suit answer and refreshing moves suitFlag in both directions, while a fate match keeps it hidden either way. Refreshing after ClearGroup leaves sid at 0 and the label and both markers hidden. Finally, a plain SetGroupValue gives the same label, refine icon and markers as before, with no refresh needed.

@@ -4,6 +4,8 @@
  * first, because it finds every sprite and label under the parent by child name. SetGroupValue
  * with a null equipment or card falls back to ClearGroup, which hides the extra markers and zeroes
  * sid so that other code treats the cell as empty.
+ * The cell remembers the equipment and card it shows, so RefreshState can bring the levels and
+ * markers up to date later without setting the icon, frame and background again.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     /// Slot number of the cell, counted from 1. It is set by the owning view, not by this class.
     /// </summary>
     public int cellIndex;
+
+    /// <summary>
+    /// Equipment and card the cell shows now. Both are null while the cell is empty.
+    /// </summary>
+    private EquipInfo shownEquip;
+
+    private CardInfo shownCard;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -46,6 +55,9 @@
         // Zeroing sid marks the cell as empty for later checks, such as the suit effect test in
         // EquipSlotGroup.
         this.sid = 0L;
+        // Forget the contents too, or RefreshState would bring the markers back on an empty cell.
+        this.shownEquip = null;
+        this.shownCard = null;
     }
 
     public virtual void SetGroupValue(EquipInfo _equip, CardInfo _card)
@@ -56,7 +68,31 @@
             return;
         }
         this.sid = _equip.sId;
+        this.shownEquip = _equip;
+        this.shownCard = _card;
         this.SetGroup(_equip.refEquip);
+        this.ShowLevels(_equip);
+        this.ShowMarkers(_equip, _card);
+    }
+
+    /// <summary>
+    /// Reads the levels and markers of the equipment already shown again, and leaves the icon,
+    /// quality frame and background alone. Does nothing on an empty cell. Use it after an enhance
+    /// or refine, or when another piece of the same hero changes and may complete or break a suit.
+    /// A different piece in the slot still needs SetGroupValue.
+    /// </summary>
+    public virtual void RefreshState()
+    {
+        if (this.shownEquip == null)
+        {
+            return;
+        }
+        this.ShowLevels(this.shownEquip);
+        this.ShowMarkers(this.shownEquip, this.shownCard);
+    }
+
+    private void ShowLevels(EquipInfo _equip)
+    {
         RefIcon.SetSprite(this.sptRefineLvl, (_equip.refineLevel == 0) ? string.Empty : GeneralDefine.GetRefineLevelIcon(_equip.refineLevel));
         // Enhance level 0 hides the label, and level 5 shows it as "+5".
         this.lblEqLevel.SetActive(_equip.enhanceLevel > 0);
@@ -64,6 +100,10 @@
         {
             this.lblEqLevel.text = string.Format("+{0}", _equip.enhanceLevel);
         }
+    }
+
+    private void ShowMarkers(EquipInfo _equip, CardInfo _card)
+    {
         int connectID = 0;
         // The fate list is matched by ConnectionID for orange equipment and by EquipId for every
         // other quality.
@@ -78,7 +118,8 @@
         bool flag = _card.cardData.GetCardFateEquipList().Contains(connectID);
         this.sptFate.gameObject.SetActive(flag);
         // Fate takes priority: the suit marker shows only when the fate marker is hidden and
-        // ItemMgr counts the piece as part of a suit equipped on this card.
+        // ItemMgr counts the piece as part of a suit equipped on this card. That answer depends on
+        // the card's other pieces, so it can change while this cell keeps the same equipment.
         NGUITools.SetActive(this.suitFlag.gameObject, !flag && ItemMgr.IsEquipedSuitPart(_card.sId, _equip));
     }
 }
